The robot zoom handles a camera pose as two loose halves. Capturing the starting pose, moving between poses and resetting each copy position and rotation separately, so any change to how a pose is read or written has to be repeated in several places. The two zoom directions also repeat the same start sequence and finish setting it up afterwards, and the end-of-zoom check is written twice. Bring each of these together so that it is stated once. Camera movement, timing, stopping behaviour, default durations and the existing public methods must stay exactly as they are.

The class moves a camera between two poses, and a pose is an ObjectSet with pos and rotation. ObjectSet is only a pair of fields today, so every piece of code that deals with a pose has to handle the two halves itself. OnLoad copies position and eulerAngles into origin one after the other, Update writes position and eulerAngles from two separate Lerp calls, and Reset writes both again from origin. That is one idea spelled out three times.

Nothing is wrong on screen because of it. The cost is in maintenance. The choice of world position and world Euler angles, as opposed to local ones, is made separately at each of those places, and they only work together while they agree. If somebody switches the capture to local coordinates and misses Reset, the camera returns to the wrong spot and no compiler complains. I want that choice to sit in one type.

The natural owner is ObjectSet, since it already holds the two values. I give it ReadFrom to take the pose of a transform, ApplyTo to put a transform in the pose, and ApplyBlend to put a transform somewhere between this pose and another. The two writing methods share a small private Place, so position and eulerAngles are assigned in a single spot. OnLoad, Update and Reset then each say what they want in one call.

One alternative is a private helper on RobotZoom that takes two vectors and moves camTrans. It would cover Update and Reset, but the capture in OnLoad would still be written by hand elsewhere, so reading and writing could drift apart. Another is a Lerp that returns a new ObjectSet for Update to apply. That reads nicely, but ObjectSet is a class, so it would allocate an object on every frame of a zoom. ApplyBlend writes straight to the transform and avoids that.

ObjectSet is marked Serializable, and its instances are probably filled in through the inspector. Unity serialises fields, not methods, so adding methods leaves stored data alone as long as pos and rotation keep their names and types, which they do. Turning ObjectSet into a struct would also solve the allocation question, but it would change how assignments and null behave for anyone else who holds one, and that is more than this clean-up needs.

The second repetition is in how a zoom starts. ZoomOut and ZoomIn both call Begin and then assign dir, so Begin enables the component while dir still holds the previous direction. This is harmless now, because Update does not run between those two statements, but it splits one setup step across two methods. I pass the direction to Begin and let it assign dir just before it enables the component. Each zoom method becomes one call with 1 or -1.

The position of that assignment inside Begin matters slightly. If the first Begin cannot find a main camera, OnLoad throws, and today dir is then never touched. Assigning it at the end of Begin, after the duration, keeps that outcome. The public signatures keep their default durations of 0.5 and 0.3, so the calls I know of in the program, ZoomOut(0.5f) and ZoomIn(0.3f) on the static instance, need nothing.

The third repetition is the stop check in Update. Two if blocks have the same body and differ only in which end they look at. I join them into one arrived condition that keeps both direction tests and both inclusive comparisons. It is tempting to shorten it to a choice on dir > 0 with everything else treated as inward, but that would make a direction of 0 count as inward and could switch the component off where it stays on today. The longer condition is the exact union of the two old ones.

Take an outward zoom with duration 0.5, an origin position of (0, 0, 0) and an end position of (0, 4, -8). Suppose t is 0.9 and a frame takes 0.1 s. Now t becomes 1.1, the first if disables the component, and Lerp clamps, so the camera is placed at (0, 4, -8). With the new code t is again 1.1, arrived is true, the component is disabled, and ApplyBlend passes 1.1 to the same Lerp and gives (0, 4, -8). The blend still has to run after the component is disabled, otherwise the last step would be lost, so I keep that order and say so in a comment.

Now take a reversal halfway: t is 0.5, ZoomIn is called with 0.3, and a frame takes 0.03 s. Begin clamps t, which leaves it at 0.5, and the step is -0.1, so t is 0.4 and the position is (0, 1.6, -3.2) both before and after. Neither end is reached, so the component stays enabled. The reversal works because t carries over, and nothing in the new Begin resets it.

Rotation deserves a note because a shared pose method invites an improvement. Angles are blended as plain numbers, so going from a y angle of 350 to one of 10 passes through 180 at the midpoint and does not take the short way round. Quaternion.Slerp would look different for such poses, and the configured angles may well rely on the present path. I keep Vector3.Lerp on the angles and move the remark about it to ApplyBlend, where the interpolation now lives.

The failure cases come out the same too. If no target has been chosen, Update fails with a null reference on end before the camera moves; in ApplyBlend both interpolated vectors are computed before Place assigns anything, so the camera again stays put. Reset before any zoom has started fails with a null reference today because camTrans and origin are unset, and it still does, since it calls a method on an unset origin. Its summary therefore remains true and I leave it alone.

A test should pin down the behaviour at the borders more than the new methods themselves. It should check that an outward step past 1 lands on the end pose and disables the component, that an inward step past 0 does the same at the origin, and that a reversal in mid-zoom continues from the current t. A reading of a pose followed by applying it to another transform should give matching world position and orientation. One blend from 350 to 10 degrees, expected at 180, would guard the plain-number interpolation.

@@ -3,7 +3,8 @@
  * chosen by InMain, InReady or InBuyAndUpgrade. The component enables itself for a zoom, and
  * Update advances t by dir × deltaTime / duration and disables the component at either end. Awake
  * registers the static instance and starts the component disabled. One of the In methods must set
- * end before a zoom runs, because Update reads it.
+ * end before a zoom runs, because Update reads it. ObjectSet reads poses from a transform and writes
+ * them back, so that position and rotation are always handled together.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,41 @@
     public Vector3 pos;
 
     public Vector3 rotation;
+
+    /// <summary>
+    /// Takes the world pose that the transform has now.
+    /// </summary>
+    public void ReadFrom(Transform source)
+    {
+        this.pos = source.position;
+        this.rotation = source.eulerAngles;
+    }
+
+    /// <summary>
+    /// Puts the transform in this pose.
+    /// </summary>
+    public void ApplyTo(Transform target)
+    {
+        ObjectSet.Place(target, this.pos, this.rotation);
+    }
+
+    /// <summary>
+    /// Puts the transform between this pose (t = 0) and other (t = 1). Vector3.Lerp clamps t, so a
+    /// value past 0 or 1 gives the pose at that end. The angles are interpolated as three plain
+    /// numbers, component by component. Nothing is allocated, so it can run every frame.
+    /// </summary>
+    public void ApplyBlend(ObjectSet other, float t, Transform target)
+    {
+        Vector3 blendedPos = Vector3.Lerp(this.pos, other.pos, t);
+        Vector3 blendedRotation = Vector3.Lerp(this.rotation, other.rotation, t);
+        ObjectSet.Place(target, blendedPos, blendedRotation);
+    }
+
+    private static void Place(Transform target, Vector3 pos, Vector3 rotation)
+    {
+        target.position = pos;
+        target.eulerAngles = rotation;
+    }
 }
 
 public class RobotZoom : MonoBehaviour
@@ -70,16 +106,16 @@
         this.cam = cam;
         this.camTrans = cam.transform;
         this.origin = new ObjectSet();
-        this.origin.pos = this.camTrans.position;
-        this.origin.rotation = this.camTrans.eulerAngles;
+        this.origin.ReadFrom(this.camTrans);
     }
 
     /// <summary>
     /// origin is captured from Camera.main only on the first Begin. Clamping t lets a reversed zoom
     /// continue from the current point. Durations below 0.1 s are raised to 0.1. For example,
-    /// ZoomOut(0.5) from t = 0 reaches t = 1 after 0.5 s.
+    /// ZoomOut(0.5) from t = 0 reaches t = 1 after 0.5 s. dir is 1 to move towards end and -1 to
+    /// move back to origin.
     /// </summary>
-    private void Begin(float duration)
+    private void Begin(float duration, int dir)
     {
         if (this.cam == null)
         {
@@ -87,37 +123,31 @@
         }
         this.t = Mathf.Clamp01(this.t);
         this.duration = ((duration >= 0.1f) ? duration : 0.1f);
+        this.dir = dir;
         base.enabled = true;
     }
 
     public void ZoomOut(float duration = 0.5f)
     {
-        this.Begin(duration);
-        this.dir = 1;
+        this.Begin(duration, 1);
     }
 
     public void ZoomIn(float duration = 0.3f)
     {
-        this.Begin(duration);
-        this.dir = -1;
+        this.Begin(duration, -1);
     }
 
     private void Update()
     {
         this.t += (float)this.dir * Time.deltaTime / this.duration;
-        if (this.dir > 0 && this.t >= 1f)
+        bool arrived = (this.dir > 0 && this.t >= 1f) || (this.dir < 0 && this.t <= 0f);
+        if (arrived)
         {
             base.enabled = false;
         }
-        if (this.dir < 0 && this.t <= 0f)
-        {
-            base.enabled = false;
-        }
-        // On the frame where t passes 0 or 1, Vector3.Lerp clamps it, so the camera lands exactly
-        // on the end pose.
-        this.camTrans.position = Vector3.Lerp(this.origin.pos, this.end.pos, this.t);
-        // The angles are interpolated as three plain numbers, component by component.
-        this.camTrans.eulerAngles = Vector3.Lerp(this.origin.rotation, this.end.rotation, this.t);
+        // The blend also runs on the frame of arrival. It clamps t, so the camera stops on the pose
+        // at that end.
+        this.origin.ApplyBlend(this.end, this.t, this.camTrans);
     }
 
     /// <summary>
@@ -125,7 +155,6 @@
     /// </summary>
     public void Reset()
     {
-        this.camTrans.position = this.origin.pos;
-        this.camTrans.eulerAngles = this.origin.rotation;
+        this.origin.ApplyTo(this.camTrans);
     }
 }
